When a container file is refused because one of its protected elements has the wrong layout, the error is always code 88125 with "Unsupported container format". Nothing tells a file with an extra field from one whose salt or encrypted data has the wrong type. Whoever has to diagnose the file must take it apart by hand.

Let the error raised for a bad protected element also tell the caller which part of the layout was wrong and, for a wrong outer tag or field count, the number actually found. Code, message text and the set of accepted elements must stay as they are.

LoadFromTag resets the object and then decides everything in one condition: the tag id must be 48, the count must be 2, and both fields must pass CheckType(4, false). If any of the four tests fails, it throws EElBuiltInCryptoKeyContainerFileError with 88125 and "Unsupported container format". The code knows at that moment which test failed, but the joined condition throws the knowledge away.

That loss matters because this element is used in more than one place. The key storage elements load their FProtectedData through this method, and the protection info loads FEncryptedMasterKey through it as well. The protection info also throws the same code with the same text for reasons of its own. So a caller who catches 88125 today cannot even tell that a protected element was at fault, let alone which piece of it.

The need is therefore for structured detail on the exception, not for a different decision. What counts as a valid element must not move, since files already saved depend on it. I keep the four tests, their constants and their order, and only separate them so that each has its own outcome.

The first idea the code suggests is a more telling message. I decide against it: the text is the part existing handlers may display or compare, and a program would have to parse it to learn anything. The exception class also has constructors taking ASupplErrorCode, which look tempting. How the base class combines that number with the message is something I would have to check, and it may well alter the text. A bare number also needs a table somewhere to explain it.

So I put the detail in two read-only properties of the exception class. FormatDefect is an enum, TSBContainerFileFormatDefect, naming the sequence, the field count, the salt field or the data field. FoundValue is an integer. A new constructor takes both and hands only the code and the message to the base, using the same two-argument base constructor that the present throw ends up in. That is what keeps the code and the text identical.

The decision moves into a private static method, FindFormatDefect, which returns the first defect or cfdNone. Keeping it apart from LoadFromTag leaves the loading method readable: reset, ask, throw or take the contents. It stays private because the need is about explaining a refusal, and a second public way to examine a tag would be a larger promise than the problem calls for.

The order of the tests is more than a matter of taste. Today the short-circuiting operators make sure that GetField(0) and GetField(1) are only reached once the count is known to be 2. Early returns give the same guarantee, as long as the count test comes before either field test. I say so in a comment, because someone tidying the method could otherwise swap the blocks and ask for a field that does not exist.

Take a tag with id 48 and three fields. Under the present lines the second test is true, and the caller gets 88125 with the usual text and nothing else. Under the new lines the caller gets the same code and text, FormatDefect is cfdFieldCount and FoundValue is 3. If the first of those three fields is also of the wrong type, the answer is still cfdFieldCount, since only the first failing test is reported.

Take next a tag with id 49 holding two good fields. Today that is the same anonymous refusal. With the change it reports cfdNotSequence and 49. A tag with id 48 and two fields, of which only the second fails CheckType, reports cfdDataField, and there FoundValue is -1.

The -1 is deliberate. For the two fields, CheckType only answers yes or no, and its second argument means that a refusal need not come from the tag number alone. Reporting a number there could mislead: a field might be refused and still show the very 4 that was expected. The position is the useful part, and the enum already carries it. I prefer a value that no id or count can take to 0, because a sequence with zero fields is a real case of the count defect.

The other constructors need a sensible state too, because the same exception type is thrown elsewhere for unrelated matters such as "Protection cannot be changed" or "Container is persistent". Field initialisers give them cfdNone and -1, so those throws need no change and do not claim a defect nobody established. The protection info's own 88125 also shows cfdNone. That is honest, and it lets a handler tell that refusal from one raised by a protected element.

An extra constructor can disturb overload resolution, so I look at the closest neighbours, the ones taking a code, a format string and two further values. The new one has the enum in third position, and an ordinary integer does not convert to an enum implicitly. The literal 0 does, but the overload with int in that place is the better match. Existing calls therefore keep binding as they do now.

What does not change is the moment of failure: Reset still runs before the tests, so a refused tag still leaves the object empty, and a good tag still has its contents taken in the same way. Two comments do need care. The remark on the exception's constructors says that each passes its arguments unchanged to the base, which stops being true for the new one, and the opening comment of the file should mention the extra detail.

A test should build tags directly and pin down each outcome: a wrong id, too few and too many fields, a wrong first field, a wrong second field, and one tag with several faults to fix the order. Every case should also assert that the code is 88125 and that the message equals the one from the two-argument constructor. A well-formed pair must load without an exception, and an exception made through an older constructor should report cfdNone and -1.

@@ -4,6 +4,8 @@
  * for container file errors. LoadFromTag and Assign both start with Reset, so a rejected tag
  * leaves empty fields and no data from an earlier load. Destroy also runs Reset before the base
  * teardown. No method here sets FDecrypted to true except Assign, which copies it from its source.
+ * The exception for a rejected tag also carries the part of the layout that did not fit and, where
+ * there is one, the number found in its place.
  */
 using System;
 
@@ -13,6 +15,34 @@
 
 namespace SBCryptoProvBuiltIn
 {
+    /// <summary>
+    /// Names the part of a protected-data element that made LoadFromTag reject it. The members
+    /// follow the order of the checks, and only the first check that fails is reported.
+    /// </summary>
+    public enum TSBContainerFileFormatDefect
+    {
+        /// <summary>
+        /// No layout defect is recorded.
+        /// </summary>
+        cfdNone = 0,
+        /// <summary>
+        /// The element is not a SEQUENCE.
+        /// </summary>
+        cfdNotSequence = 1,
+        /// <summary>
+        /// The SEQUENCE does not hold exactly two fields.
+        /// </summary>
+        cfdFieldCount = 2,
+        /// <summary>
+        /// The first field, the salt, is not an OCTET STRING.
+        /// </summary>
+        cfdSaltField = 3,
+        /// <summary>
+        /// The second field, the encrypted data, is not an OCTET STRING.
+        /// </summary>
+        cfdDataField = 4
+    }
+    
     public class TElBuiltInCryptoKeyContainerFileProtectedData : TSBDisposableBase
     {
         
@@ -42,15 +72,45 @@
         public void LoadFromTag(TElASN1ConstrainedTag Tag)
         {
             Reset();
-            // Accepts only tag 48 (SEQUENCE) with exactly two fields, each an OCTET STRING (tag
-            // 4). Anything else, such as a three-field sequence, raises 88125 after Reset has
-            // already emptied the fields.
-            if (Tag.TagId != 48 || Tag.Count != 2 || !Tag.GetField(0).CheckType(4, false) || !Tag.GetField(1).CheckType(4, false))
-                throw new EElBuiltInCryptoKeyContainerFileError(88125, "Unsupported container format");
+            // Accepts only what FindFormatDefect finds no fault with. Anything else, such as a
+            // three-field sequence, raises 88125 after Reset has already emptied the fields. The
+            // code and the text are the same for every defect; the details travel beside them.
+            int Found;
+            TSBContainerFileFormatDefect Defect = FindFormatDefect(Tag, out Found);
+            if (Defect != TSBContainerFileFormatDefect.cfdNone)
+                throw new EElBuiltInCryptoKeyContainerFileError(88125, "Unsupported container format", Defect, Found);
             // The content arrays are assigned straight from the tags, not through CloneArray as in
             // Assign.
             FSalt = ((TElASN1SimpleTag)Tag.GetField(0)).Content;
             FEncryptedData = ((TElASN1SimpleTag)Tag.GetField(1)).Content;
+        }
+        
+        /// <summary>
+        /// Returns the first reason why Tag is not a SEQUENCE (tag 48) of exactly two OCTET STRINGs
+        /// (tag 4), or cfdNone if it is one. Found receives the tag id for cfdNotSequence, the
+        /// number of fields for cfdFieldCount, and -1 in all other cases.
+        /// </summary>
+        private static TSBContainerFileFormatDefect FindFormatDefect(TElASN1ConstrainedTag Tag, out int Found)
+        {
+            if (Tag.TagId != 48)
+            {
+                Found = Tag.TagId;
+                return TSBContainerFileFormatDefect.cfdNotSequence;
+            }
+            // The count has to be checked before the fields, because GetField below relies on both
+            // of them being there.
+            if (Tag.Count != 2)
+            {
+                Found = Tag.Count;
+                return TSBContainerFileFormatDefect.cfdFieldCount;
+            }
+            // CheckType only answers yes or no, so there is no number to report for a field.
+            Found = -1;
+            if (!Tag.GetField(0).CheckType(4, false))
+                return TSBContainerFileFormatDefect.cfdSaltField;
+            if (!Tag.GetField(1).CheckType(4, false))
+                return TSBContainerFileFormatDefect.cfdDataField;
+            return TSBContainerFileFormatDefect.cfdNone;
         }
         
         public void SaveToTag(TElASN1ConstrainedTag Tag)
@@ -102,9 +162,15 @@
     
     public class EElBuiltInCryptoKeyContainerFileError : SBBaseClasses.EZalreNoError
     {
+        // These values stand for every constructor that is not given a format defect.
+        protected internal TSBContainerFileFormatDefect FFormatDefect = TSBContainerFileFormatDefect.cfdNone;
+        protected internal int FFoundValue = -1;
+        
         /// <summary>
         /// Each constructor passes its arguments unchanged to the matching EZalreNoError
-        /// constructor. The code here raises it with code 88125 for a malformed protected-data tag.
+        /// constructor, except the one that takes a format defect, which keeps the defect and the
+        /// found value here. The code here uses that one, with code 88125, for a malformed
+        /// protected-data tag.
         /// </summary>
         public EElBuiltInCryptoKeyContainerFileError(string AMessage) : base(AMessage)
         {
@@ -121,6 +187,17 @@
         public EElBuiltInCryptoKeyContainerFileError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
         {
         }
+
+        /// <summary>
+        /// Records which part of a protected-data element was rejected. The base class gets only the
+        /// code and the message, so both read the same as without the details.
+        /// </summary>
+        public EElBuiltInCryptoKeyContainerFileError(int AErrorCode, string AMessage, TSBContainerFileFormatDefect AFormatDefect, int AFoundValue) : base(AErrorCode, AMessage)
+        {
+            FFormatDefect = AFormatDefect;
+            FFoundValue = AFoundValue;
+        }
+
         public EElBuiltInCryptoKeyContainerFileError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
         {
         }
@@ -180,5 +257,25 @@
         public EElBuiltInCryptoKeyContainerFileError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
         }
+
+        /// <summary>
+        /// The part of a protected-data element that was rejected, or cfdNone if the error was
+        /// raised without that detail.
+        /// </summary>
+        public TSBContainerFileFormatDefect FormatDefect {
+			get {
+				return FFormatDefect;
+			}
+		}
+
+        /// <summary>
+        /// The tag id found for cfdNotSequence or the number of fields found for cfdFieldCount. It
+        /// is -1 when there is no number to report.
+        /// </summary>
+        public int FoundValue {
+			get {
+				return FFoundValue;
+			}
+		}
     }
 }
